The garage scene always records the first launch as "now" when none is stored, and otherwise keeps whatever is there. That means the sixth helicopter's one-day time lock can only be seen still running. Nobody can build a garage where that day has already passed without editing stored preferences by hand. I'd like the scene to take an optional age for the first launch, so both states of the time lock can be set up. Existing callers must keep today's behaviour.

Right now the garage scene checks the "secfirstlaunch" preference. If it is empty, it writes the current UTC time as whole seconds since the start of 2010. If it is already set, it leaves it alone. The header comment says helicopter 6 unlocks "after a day", and its CarInfo gets TimeToUnlock with TimeToUnlockDay = 1. CamGarage probably measures that day against this stored first launch. Because the scene can only ever stamp "now", a freshly built garage always shows the time lock still counting down. The expired state, where helicopter 6 should be free, cannot be reached from this builder.

I'll give Garage an optional nullable parameter, daysSinceFirstLaunch, defaulting to null. When it is null, the old rule applies unchanged: set the stamp only if it is empty. When it has a value, the scene overwrites the stamp with the time that many days ago. The overwrite is deliberate, because a caller asking for a specific age should get it even if an earlier scene in the same process already recorded a launch.

I considered exposing a raw timestamp string or a DateTime instead. Both would push the storage format, seconds since 2010 as a long rendered with ToString, onto every caller. A day count matches how the lock is described (TimeToUnlockDay). The formatting moves into a small private helper, LaunchStamp, so the default path and the backdating path write exactly the same format the game reads. The format itself does not change.

Edge cases. A negative day count would put the first launch in the future, which the game can never record, so it raises ArgumentOutOfRangeException rather than building a nonsensical scene. Zero is allowed and means "launched just now, overwriting any older record". Fractional days work through AddDays. Today's callers in the program and the tests call Garage() with no arguments, so they compile as before and still go through the unchanged empty-only rule. The header comment gains a sentence about the new parameter, and the inline comment is updated to say a caller may backdate the launch.

Some examples. On empty preferences, Garage() stores LaunchStamp(UtcNow), the same value the old inline expression produced. If a stamp already exists, Garage() keeps it, as before. Garage(2) stores the current seconds-since-2010 minus 172800. Garage(0.5) stores it minus 43200, which should leave the lock with about half a day to go. A test should build Garage(2) and check that helicopter 6's lock is gone, and build Garage(0.5) and check that the lock and its remaining-time text are still shown. It should also check that Garage(-1) throws.

@@ -23,13 +23,23 @@
 
 	// The garage: eight helicopters, 1 free, 2 to 4 for 30, 60 and 90 stars, 5 paid, 6 after a day,
 	// 7 once map 1 is complete, 8 on a date and not paintable.
-	public static CamGarage Garage()
+	// daysSinceFirstLaunch, when given, backdates the first launch by that many days, so the time lock
+	// of helicopter 6 can be seen both running and expired; without it a stored launch is kept.
+	public static CamGarage Garage(double? daysSinceFirstLaunch = null)
 	{
 		NewScene();
-		// The game's first launch, which another scene records.
-		if (PlayerPrefs.GetString("secfirstlaunch", "") == "")
+		// The game's first launch, which another scene records; a caller may backdate it.
+		if (daysSinceFirstLaunch.HasValue)
 		{
-			PlayerPrefs.SetString("secfirstlaunch", ((long)(DateTime.UtcNow - new DateTime(2010, 1, 1)).TotalSeconds).ToString());
+			if (daysSinceFirstLaunch.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("daysSinceFirstLaunch", "The first launch cannot lie in the future.");
+			}
+			PlayerPrefs.SetString("secfirstlaunch", LaunchStamp(DateTime.UtcNow.AddDays(-daysSinceFirstLaunch.Value)));
+		}
+		else if (PlayerPrefs.GetString("secfirstlaunch", "") == "")
+		{
+			PlayerPrefs.SetString("secfirstlaunch", LaunchStamp(DateTime.UtcNow));
 		}
 		new GameObject("ClicButton").AddComponent<AudioSource>();
 		new GameObject("Toast").AddComponent<Text>().gameObject.AddComponent<Toast>();
@@ -110,4 +120,10 @@
 	{
 		return new GameObject("Layer " + layer) { layer = layer }.AddComponent<Collider>();
 	}
+
+	// A first launch as the game stores it: whole seconds since the start of 2010, in UTC.
+	private static string LaunchStamp(DateTime when)
+	{
+		return ((long)(when - new DateTime(2010, 1, 1)).TotalSeconds).ToString();
+	}
 }
